The on/off label fixes its two texts when it is constructed. After that there is no way to change what it shows for ON or OFF. Setting Text directly does not help: the pre-rendered image covers the label, and the next signal change puts the old text back. Pages that need to relabel a signal at runtime, for example after a language switch, cannot do it. Callers need to be able to replace the on text, the off text or both at any time, from any thread. The label should then show the new wording at once, in the same look and colours, flashing included.

Today the constructor is the only place where the label's bitmaps come into being. In the white-background branch it opens the page image and cuts the rectangle under the label into each of up to four bitmaps, one after the other. It draws the on or off text on each one and then disposes the page image. In the plain-colour branch it fills the on and off bitmaps with the back colour and draws the text. The two flash bitmaps get only the text, in the flash colour. Each of these eight rendering blocks repeats the same Graphics, brush and DrawString sequence with small changes. The texts live only in m_onText and m_offText, which nothing outside the constructor ever writes.

Two things block changing the texts later. First, there is no member that takes new texts. Second, even with one, the white-background bitmaps cannot be produced again. The page image is released as soon as the bitmaps are rendered, and the only record of the background is baked into bitmaps that already carry text. Opening the file again would be fragile, because the file may be gone or replaced by then. So I keep the label-sized patch cut from the page image in a new field, m_BmpBackground. I cut it once, and every later rendering starts from it.

With the patch kept, I can describe all four bitmaps with one rule, and a single helper, RenderTextBitmap, can draw any of them. If a patch exists, it is copied in pixel for pixel. Otherwise, if the caller asks for a fill, the back colour is painted. Then the text is drawn in the given colour over the whole area. The on and off bitmaps ask for the fill and the flash bitmaps do not. This keeps the present difference in the plain-colour branch, where the flash bitmaps carry no back-colour fill, while the white branch still draws the patch under every bitmap. I could also have put the fill into the flash bitmaps, but that would change how flashing looks today, and nobody asked for that.

RenderBitmaps builds the set on top of that helper. It renders the on and off bitmaps, and the flash ones only when m_flashWhenSignalOn or m_flashWhenSignalOff is set. It renders into locals and assigns the four fields only after all of them succeed. If one rendering throws, the ones already made are disposed and the exception goes on, so the fields never hold a half-new set. It takes the texts as arguments rather than reading the fields, so the new texts can be rendered before they are adopted. The constructor calls it with m_onText and m_offText in both branches, and the eight copied blocks go away. The white branch keeps its order, except that the page image is now disposed earlier: it creates the PictureBox, cuts the patch, disposes the page image, sets the blank placeholder image, renders, and ends on m_BmpOffText.

For colours I use m_foreColor and m_flashColor. The constructor rendered with ForeColor, but ForeColor was set to the same value as m_foreColor just before, so the result is the same. Later renderings should not pick up whatever ForeColor holds at that moment. The flash flags are set before the branches, so RenderBitmaps sees the same values that the flashOn and flashOff parameters gave before.

The public entry point is SetTexts(onText, offText), plus OnText and OffText properties that call it with the other text unchanged. Users call these by name. SetTexts first checks InvokeRequired and, if needed, sends itself through Invoke with a private two-string delegate type. That way the rendering, the field changes and the image swap always run on the label's thread, the same thread the Windows Forms timer ticks on. It remembers the four current bitmaps and renders new ones when a PictureBox exists. Only after that does it take over the texts. It then picks the text for the signal's current state, where anything but ON counts as off as in the constructor, and sets Text. It sets the PictureBox image with the same rule ShowTextNewInLabel uses: the on image when the text equals the on text, otherwise the off image. Last, it disposes the old bitmaps. At that point the PictureBox no longer points at any of them, and the timer cannot run in between because it shares the thread. Errors are logged with m_log.Catastrophic, as everywhere else in the class. If rendering fails, the old texts and images stay fully in place.

SetTexts does not add the PictureBox to the parent. ShowTextNewInLabel does that on first use and needs Parent to be set. If SetTexts did the same, calling it while a page is still being built would throw. Without a PictureBox, for example when the white branch found no image file, SetTexts only updates the texts and the label's own Text.

There is also a thread problem in the signal handler. SourceSignal_stateChanged reads m_onText or m_offText on the signal's thread and hands that string to ShowTextNewInLabel through Invoke. ShowTextNewInLabel then compares the string with m_onText on the UI thread. If SetTexts runs between those two steps, an ON signal could arrive carrying the old on text. The comparison would then fail and the off image would show under the new texts. To close this, the handler now invokes a small private ShowSignalState through a MethodInvoker. That method reads the state and the texts on the label's thread and passes the matching text to ShowTextNewInLabel. Invoke still waits and still passes exceptions back into the handler's catch, so they are logged as before. Reading the state a moment later only means the newest state wins. NewTextInLabelDelegate stays public and is still set in the constructor for callers that use it. Its doc comment and the constructor comment that claim the signal handler uses it are corrected.

The kept patch is not shown by any control. Dispose releases it next to the timer. I do not dispose the four text bitmaps there, because the PictureBox sits in the parent's control list and may still be painting one of them if only the label is disposed.

Take the existing test setup as an example: on text "On", off text "", and the signal OFF. Today the label shows "" and the off bitmap is blank apart from its background. Nothing can make it say anything else. Setting Text to "Off" shows only on the label, which the PictureBox covers once it has been added, and the next state change sets "" again. With the new code, SetTexts("On", "Off") renders four new bitmaps if a PictureBox exists. It sets Text to "Off" at once and the image to the new off bitmap. A later change to ON shows "On", and the next change back to OFF shows "Off". ShowTextNewInLabel("") keeps working as it does today.

A second example: a 100x30 label at (40, 200) on a white background, with flashing on ON. The patch holds page pixels 40 to 139 across and 200 to 229 down. OnText = "Run" while the signal is ON sets the normal "Run" image. Within a second the timer swaps in the new flash bitmap, because m_flashState keeps flipping and the flash field now points at the new image.

Tests should cover the following. SetTexts changes Text to match the current signal state in both states. OnText and OffText each leave the other text untouched. Equal on and off texts select the on image. A label whose white branch has no image file accepts new texts without throwing. A later signal change shows the new wording rather than the old.

@@ -5,7 +5,9 @@
  * from the page's background image when the back colour is white, or on the solid back colour
  * otherwise. Signal changes are passed with Invoke to ShowTextNewInLabel, which adds the
  * PictureBox to the label's parent on first use and swaps its image. A 500 ms timer swaps between
- * normal and flash bitmaps while the signal is in a flashing state.
+ * normal and flash bitmaps while the signal is in a flashing state. The on and off texts can be
+ * replaced later through OnText, OffText or SetTexts, which render the bitmaps again from a kept
+ * copy of the background patch.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,18 @@
     {
         // Delegates
         public delegate void NewTextInStateLabel(string NewText);
-        /// <summary>
-        /// Points to ShowTextNewInLabel, set near the end of the constructor. The signal handler
-        /// invokes it on the label's thread.
+        private delegate void NewTextsInStateLabel(string onText, string offText);
+        /// <summary>
+        /// Points to ShowTextNewInLabel, set near the end of the constructor. Callers may invoke it
+        /// on the label's thread; the signal handler goes through ShowSignalState instead.
         /// </summary>
         public NewTextInStateLabel NewTextInLabelDelegate;
 
         // Variables
+        /// <summary>
+        /// Set by the constructor and replaced by SetTexts, which changes them only on the label's
+        /// thread.
+        /// </summary>
         private string m_onText, m_offText;
         /// <summary>
         /// Covers the label with the pre-rendered text images. It is added to the label's parent on
@@ -42,6 +49,11 @@
         private Bitmap m_BmpOffText;
         private Bitmap m_BmpFlashOnText;
         private Bitmap m_BmpFlashOffText;
+        /// <summary>
+        /// The label-sized patch cut from the page's background image, kept so that the bitmaps can
+        /// be rendered again without the image file. Null in the plain-colour branch.
+        /// </summary>
+        private Bitmap m_BmpBackground;
         private StateObject m_sourceSignal;
         private bool m_flashWhenSignalOn;
         private bool m_flashWhenSignalOff;
@@ -116,69 +128,27 @@
                             m_BgParent.SizeMode = PictureBoxSizeMode.Normal;
                             m_BgParent.Dock = DockStyle.None;
 
-                            // Each bitmap copies the page-image rectangle lying under the label to
-                            // its own origin and then draws the text on it. Example: a 100x30
-                            // label at (40, 200) copies source pixels 40 to 139 across and 200 to
-                            // 229 down.
-                            m_BmpOnText = new Bitmap(Size.Width, Size.Height);
-                            m_BmpOffText = new Bitmap(Size.Width, Size.Height);
+                            // The page-image rectangle lying under the label is cut once and kept.
+                            // Example: a 100x30 label at (40, 200) copies source pixels 40 to 139
+                            // across and 200 to 229 down. Every bitmap starts from this patch.
+                            m_BmpBackground = new Bitmap(Size.Width, Size.Height);
+                            using (Graphics g = Graphics.FromImage(m_BmpBackground))
+                            {
+                                //Bitmap einkopieren
+                                g.DrawImage(bmpPage, new Rectangle(0, 0, Size.Width, Size.Height),
+                                    new Rectangle(Location.X, Location.Y, Size.Width, Size.Height), GraphicsUnit.Pixel);
+                            }
+
+                            // The page image is needed only while the patch is cut.
+                            bmpPage.Dispose();
 
                             // This blank image is replaced by the off bitmap at the end of the
                             // branch.
                             m_BgParent.Image = new Bitmap(Size.Width, Size.Height);
 
-                            //Grafik von m_BmpOnText erstellen
-                            Graphics g = Graphics.FromImage(m_BmpOnText);
-                            //Bitmap einkopieren
-                            g.DrawImage(bmpPage, new Rectangle(0, 0, Size.Width, Size.Height),
-                                new Rectangle(Location.X, Location.Y, Size.Width, Size.Height), GraphicsUnit.Pixel);
-                            //Text drüberkopieren
-                            using (SolidBrush textBrush = new SolidBrush(ForeColor)) g.DrawString(m_onText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                            //Grafik-Objekt wieder freigeben
-                            g.Dispose();
-
-                            //Grafik von m_BmpOffText erstellen
-                            g = Graphics.FromImage(m_BmpOffText);
-                            //Bitmap einkopieren
-                            g.DrawImage(bmpPage, new Rectangle(0, 0, Size.Width, Size.Height),
-                                new Rectangle(Location.X, Location.Y, Size.Width, Size.Height), GraphicsUnit.Pixel);
-                            //Text drüberkopieren
-                            using (SolidBrush textBrush = new SolidBrush(ForeColor)) g.DrawString(m_offText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                            //Grafik-Objekt wieder freigeben
-                            g.Dispose();
-
-                            // The flash versions repeat the same patch, with the text in the flash
-                            // colour.
-                            if (flashOn == true)
-                            {
-                                m_BmpFlashOnText = new Bitmap(Size.Width, Size.Height);
-
-                                g = Graphics.FromImage(m_BmpFlashOnText);
-                                //Bitmap einkopieren
-                                g.DrawImage(bmpPage, new Rectangle(0, 0, Size.Width, Size.Height),
-                                    new Rectangle(Location.X, Location.Y, Size.Width, Size.Height), GraphicsUnit.Pixel);
-                                //Text drüberkopieren
-                                using (SolidBrush textBrush = new SolidBrush(m_flashColor)) g.DrawString(m_onText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                                //Grafik-Objekt wieder freigeben
-                                g.Dispose();
-                            }
-
-                            if (flashOff == true)
-                            {
-                                m_BmpFlashOffText = new Bitmap(Size.Width, Size.Height);
-
-                                g = Graphics.FromImage(m_BmpFlashOffText);
-                                //Bitmap einkopieren
-                                g.DrawImage(bmpPage, new Rectangle(0, 0, Size.Width, Size.Height),
-                                    new Rectangle(Location.X, Location.Y, Size.Width, Size.Height), GraphicsUnit.Pixel);
-                                //Text drüberkopieren
-                                using (SolidBrush textBrush = new SolidBrush(m_flashColor)) g.DrawString(m_offText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                                //Grafik-Objekt wieder freigeben
-                                g.Dispose();
-                            }
-
-                            // The page image is needed only while the bitmaps are rendered.
-                            bmpPage.Dispose();
+                            // The on and off texts are drawn on the patch in the fore colour, and
+                            // the flash versions on the same patch in the flash colour.
+                            RenderBitmaps(m_onText, m_offText);
 
                             // Starts on the off image. The PictureBox is not shown until
                             // ShowTextNewInLabel adds it, and that call also picks the image that
@@ -205,41 +175,9 @@
                     m_BgParent.Dock = DockStyle.None;
                     m_BgParent.BackColor = BackColor;
 
-                    m_BmpOnText = new Bitmap(Size.Width, Size.Height);
-                    m_BmpOffText = new Bitmap(Size.Width, Size.Height);
-
-                    Graphics g = Graphics.FromImage(m_BmpOnText);
-                    System.Drawing.SolidBrush br = new SolidBrush(BackColor);
-                    g.FillRectangle(br, new Rectangle(0, 0, Size.Width, Size.Height));
-                    br.Dispose();
-                    using (SolidBrush textBrush = new SolidBrush(ForeColor)) g.DrawString(m_onText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                    g.Dispose();
-
-                    g = Graphics.FromImage(m_BmpOffText);
-                    br = new SolidBrush(BackColor);
-                    g.FillRectangle(br, new Rectangle(0, 0, Size.Width, Size.Height));
-                    br.Dispose();
-                    using (SolidBrush textBrush = new SolidBrush(ForeColor)) g.DrawString(m_offText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                    g.Dispose();
-
-                    // These flash bitmaps get only the text, in the flash colour, with no
-                    // back-colour fill.
-                    if (flashOn == true)
-                    {
-                        m_BmpFlashOnText = new Bitmap(Size.Width, Size.Height);
-
-                        g = Graphics.FromImage(m_BmpFlashOnText);
-                        using (SolidBrush textBrush = new SolidBrush(m_flashColor)) g.DrawString(m_onText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                        g.Dispose();
-                    }
-                    if (flashOff == true)
-                    {
-                        m_BmpFlashOffText = new Bitmap(Size.Width, Size.Height);
-
-                        g = Graphics.FromImage(m_BmpFlashOffText);
-                        using (SolidBrush textBrush = new SolidBrush(m_flashColor)) g.DrawString(m_offText, Font, textBrush, new Rectangle(0, 0, Size.Width, Size.Height));
-                        g.Dispose();
-                    }
+                    // Without a patch, the on and off bitmaps are filled with the back colour; the
+                    // flash bitmaps get only the text, in the flash colour, with no fill.
+                    RenderBitmaps(m_onText, m_offText);
                 }
 
                 m_flashState = false;
@@ -250,8 +188,8 @@
                 m_timer.Enabled = true;
                 m_timer.Tick += new EventHandler(m_timerTick);
 
-                // Created before the subscription below, so any state change finds the delegate
-                // already set.
+                // Kept for callers that invoke it directly; the signal handler below goes through
+                // ShowSignalState, which reads state and texts on the label's thread.
                 NewTextInLabelDelegate = new NewTextInStateLabel(ShowTextNewInLabel);
 
                 // Subscribed last; Dispose removes this handler.
@@ -264,6 +202,184 @@
         }
 
         // Methoden
+
+        /// <summary>
+        /// The text shown while the signal is ON. Setting it renders the bitmaps again and updates
+        /// the shown text and image at once.
+        /// </summary>
+        public string OnText
+        {
+            get { return m_onText; }
+            set { SetTexts(value, m_offText); }
+        }
+
+        /// <summary>
+        /// The text shown while the signal is not ON. Setting it renders the bitmaps again and
+        /// updates the shown text and image at once.
+        /// </summary>
+        public string OffText
+        {
+            get { return m_offText; }
+            set { SetTexts(m_onText, value); }
+        }
+
+        /// <summary>
+        /// Replaces both texts. Called from another thread, it runs on the label's thread through
+        /// Invoke. With a PictureBox the bitmaps are rendered again first; only when that succeeds
+        /// are the texts taken over, the text and image for the signal's current state shown and
+        /// the old bitmaps released. Errors are logged and leave the old texts in place. The
+        /// PictureBox is not added to the parent here; ShowTextNewInLabel still does that.
+        /// </summary>
+        public void SetTexts(string onText, string offText)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new NewTextsInStateLabel(SetTexts), new object[] { onText, offText });
+                    return;
+                }
+
+                Bitmap oldOn = m_BmpOnText;
+                Bitmap oldOff = m_BmpOffText;
+                Bitmap oldFlashOn = m_BmpFlashOnText;
+                Bitmap oldFlashOff = m_BmpFlashOffText;
+
+                if (m_BgParent != null)
+                {
+                    RenderBitmaps(onText, offText);
+                }
+
+                m_onText = onText;
+                m_offText = offText;
+
+                // As in the constructor, any state other than ON shows the off text.
+                string shownText = m_offText;
+                if (m_sourceSignal != null && m_sourceSignal.DigitalState == StateDigital.ON)
+                {
+                    shownText = m_onText;
+                }
+                this.Text = shownText;
+
+                if (m_BgParent != null)
+                {
+                    // Same choice as in ShowTextNewInLabel; the timer brings back the flash image
+                    // on its next tick.
+                    if (shownText == m_onText)
+                    {
+                        m_BgParent.Image = m_BmpOnText;
+                    }
+                    else
+                    {
+                        m_BgParent.Image = m_BmpOffText;
+                    }
+
+                    // The PictureBox shows none of the old bitmaps any more, so they can go.
+                    foreach (Bitmap oldBitmap in new Bitmap[] { oldOn, oldOff, oldFlashOn, oldFlashOff })
+                    {
+                        if (oldBitmap != null)
+                        {
+                            oldBitmap.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Catastrophic("SetTexts", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the label's thread. Reads the state from the signal itself, with UNKNOWN counted
+        /// as off, and passes the matching text to ShowTextNewInLabel.
+        /// </summary>
+        private void ShowSignalState()
+        {
+            if (m_sourceSignal.DigitalState == StateDigital.ON)
+            {
+                ShowTextNewInLabel(m_onText);
+            }
+            else
+            {
+                ShowTextNewInLabel(m_offText);
+            }
+        }
+
+        /// <summary>
+        /// Renders the on and off bitmaps, and the flash bitmaps when their flags are set. The
+        /// fields are replaced only after all renderings succeed; on an error the new bitmaps are
+        /// released and the exception goes to the caller. The old bitmaps are left to the caller.
+        /// </summary>
+        private void RenderBitmaps(string onText, string offText)
+        {
+            Bitmap bmpOn = null;
+            Bitmap bmpOff = null;
+            Bitmap bmpFlashOn = null;
+            Bitmap bmpFlashOff = null;
+            try
+            {
+                bmpOn = RenderTextBitmap(onText, m_foreColor, true);
+                bmpOff = RenderTextBitmap(offText, m_foreColor, true);
+                if (m_flashWhenSignalOn == true)
+                {
+                    bmpFlashOn = RenderTextBitmap(onText, m_flashColor, false);
+                }
+                if (m_flashWhenSignalOff == true)
+                {
+                    bmpFlashOff = RenderTextBitmap(offText, m_flashColor, false);
+                }
+            }
+            catch
+            {
+                foreach (Bitmap bmp in new Bitmap[] { bmpOn, bmpOff, bmpFlashOn, bmpFlashOff })
+                {
+                    if (bmp != null)
+                    {
+                        bmp.Dispose();
+                    }
+                }
+                throw;
+            }
+
+            m_BmpOnText = bmpOn;
+            m_BmpOffText = bmpOff;
+            m_BmpFlashOnText = bmpFlashOn;
+            m_BmpFlashOffText = bmpFlashOff;
+        }
+
+        /// <summary>
+        /// One label-sized bitmap: the kept background patch when there is one, otherwise the back
+        /// colour if fillBackColor is set, and the text drawn over the whole area in textColor.
+        /// </summary>
+        private Bitmap RenderTextBitmap(string text, System.Drawing.Color textColor, bool fillBackColor)
+        {
+            Rectangle area = new Rectangle(0, 0, Size.Width, Size.Height);
+            Bitmap bmp = new Bitmap(Size.Width, Size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    if (m_BmpBackground != null)
+                    {
+                        //Bitmap einkopieren
+                        g.DrawImage(m_BmpBackground, area, area, GraphicsUnit.Pixel);
+                    }
+                    else if (fillBackColor == true)
+                    {
+                        using (SolidBrush br = new SolidBrush(BackColor)) g.FillRectangle(br, area);
+                    }
+                    //Text drüberkopieren
+                    using (SolidBrush textBrush = new SolidBrush(textColor)) g.DrawString(text, Font, textBrush, area);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
         public void ShowTextNewInLabel(string Text)
         {
             // The first call adds the PictureBox to Parent, which must be set by then. Otherwise
@@ -298,22 +414,15 @@
         }
 
         /// <summary>
-        /// Reads the state from the signal itself, not from the digitalState argument; UNKNOWN
-        /// counts as off, as in the constructor. Invoke runs ShowTextNewInLabel on the label's
-        /// thread and waits for it to finish. Its exceptions are logged here.
+        /// Invoke runs ShowSignalState on the label's thread and waits for it to finish. It reads
+        /// the state from the signal itself, not from the digitalState argument, and reads the
+        /// texts on the same thread that SetTexts changes them on. Its exceptions are logged here.
         /// </summary>
         private void SourceSignal_stateChanged(string signal, string parNum, StateDigital digitalState, double analinkValue, string carHeatingParameters)
         {
             try
             {
-                if (m_sourceSignal.DigitalState == StateDigital.ON)
-                {
-                    Invoke(NewTextInLabelDelegate, new object[] { m_onText });
-                }
-               else
-                {
-                    Invoke(NewTextInLabelDelegate, new object[] { m_offText });
-                }
+                Invoke(new MethodInvoker(ShowSignalState));
             }
             catch (Exception ex)
             {
@@ -408,6 +517,12 @@
                 {
                     m_timer.Dispose();
                 }
+                // The background patch is never shown by a control, so it can be released here.
+                if (m_BmpBackground != null)
+                {
+                    m_BmpBackground.Dispose();
+                    m_BmpBackground = null;
+                }
             }
             // Runs whether disposing is true or false, so the base label is always released.
             base.Dispose(disposing);
